The event hub only broadcasts moments; it never records where the game stands. Anything that subscribes or wakes up after the start, win or loss has already been announced has no way to learn it. Code that can end the game from several places also cannot tell whether it already ended. We want the hub to answer "is the game running, won or lost?" at any time. We also want a notification whenever that answer changes. Every existing event must keep firing exactly as it does today, repeats included.

Right now every trigger in GameEventManager does the same thing. It checks whether its event has subscribers and, if so, invokes it. Nothing is stored. TriggerGameStart, TriggerGameOverWin and TriggerGameOverLose are the three calls that mark the big turns of a game: it begins, it is won, it is lost. Once those events have fired, the fact is gone. A listener that was not attached at that instant simply missed it.

That matters because the end of the game is reachable from several places. PlayerLife calls TriggerGameOverLose, and so does MainController. SpawnEnemyController calls TriggerGameOverWin. Each caller has to guess on its own whether the game already ended. An object enabled after the loss, such as a menu panel or a late-spawned enemy, cannot ask the hub either. The hub is the one place all these classes already reference, so it is the natural owner of "which phase are we in".

I want a small nested enum GameState with four values: NotStarted, Playing, Won and Lost. The hub keeps a private static field initialised to NotStarted. It exposes the field read-only through a CurrentState property, and adds an IsGameOver property that is true for Won or Lost. Only the hub itself may change the phase, through a private SetState helper. Outside code can read the state but cannot forge it without going through a trigger, which keeps the events and the state consistent.

Only three triggers move the state. TriggerGameStart sets Playing, TriggerGameOverWin sets Won and TriggerGameOverLose sets Lost. I am deliberately leaving TriggerGameLoseScientist, TriggerGameMenu, TriggerGameNextWave and the rest alone. The scientist loss is raised alongside a game-over loss by PlayerLife. Judging by its comment, it is probably a particular way of losing rather than a phase of its own, so folding it into Lost would double-count. The menu events look like overlays during play rather than a separate phase, and I would rather not invent semantics for them.

The state is set before the matching event is raised. A handler of GameOverLose that reads IsGameOver should already see true. Setting it afterwards would leave subscribers looking at a stale Playing while they react to the loss, which defeats the purpose.

For notification I add a StateChanged event with its own delegate taking the previous and the current state. The existing GameEvent and GameEventArguments delegates do not fit. One takes nothing; the other takes a single int, and squeezing an enum into it would hide the previous state. StateChanged fires only when the state actually changes, and it fires before the specific event such as GameOverLose. That gives listeners a single place to react to any phase change without subscribing to three events.

Why not let the hub suppress a second TriggerGameOverLose once the game is over? The code almost invites it, since the new IsGameOver is right there. But that would change what today's callers get. GameTests calls TriggerGameOverLose directly and may rely on the handler running. MainController and PlayerLife both raise it, and their subscribers would stop hearing the second call. The task is to record state, not to change delivery, so every existing event still fires exactly as often as before. Callers that want to avoid a double game over can now check IsGameOver themselves.

Consider a fresh run with a GameOverLose subscriber and a StateChanged subscriber. Under the present lines, calling TriggerGameStart and then TriggerGameOverLose twice raises GameStart once and GameOverLose twice, and nothing is recorded. With the new lines, the same sequence still raises GameStart once and GameOverLose twice. StateChanged fires twice: (NotStarted, Playing) on start and (Playing, Lost) on the first loss. The second loss finds the state already Lost, so SetState returns early and no StateChanged is raised. Afterwards CurrentState is Lost and IsGameOver is true.

A second example covers mixed outcomes. After a start, TriggerGameOverWin followed by TriggerGameOverLose leaves CurrentState at Lost. StateChanged fires with (Playing, Won) and then (Won, Lost). Both GameOverWin and GameOverLose still reach their subscribers. The state reflects the most recent outcome trigger, and I document the property that way rather than ranking one outcome over the other. Deciding whether a loss may overwrite a win is a game-design question, not the hub's job.

One edge case comes from the static nature of the class. The field lives as long as the app domain. In Unity that means across scene loads, and with domain reload disabled, across play sessions in the editor. TriggerGameStart is the reset point: Won or Lost stays until the next start sets Playing. That matches the existing comment on TriggerGameStart, which says it prepares the game. ButtonRestart stays empty, as its comment says restarting goes through TriggerGameStart. I also extend the class summary so it no longer describes the hub as purely a broadcaster.

Tests need care for the same reason. Because state persists between tests in one domain, each test should begin with TriggerGameStart instead of assuming NotStarted. A good test pins several things. After start, CurrentState is Playing and IsGameOver is false. After TriggerGameOverLose, CurrentState is Lost and IsGameOver is true. A GameOverLose handler already observes Lost. Repeating the loss raises GameOverLose again but does not raise StateChanged a second time. A test should also check that StateChanged receives the correct previous value across a win-then-lose sequence.

Nothing else in the program has to change for this. No existing name, signature or event changes. The enum, delegate, event and properties are all new members, so every current subscription and trigger call compiles as it does now. Callers such as PlayerLife or MainController can adopt IsGameOver later, one at a time.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Static hub for game-wide events; subscribers are never removed here, so handlers from destroyed
 /// objects stay attached until they unsubscribe themselves.
+/// It also remembers the current phase of the game (see CurrentState), so objects that subscribe
+/// after a start or game-over event has already fired can still find out where the game stands.
 /// </summary>
 public static class GameEventManager {
 	//объявляем пользовательские события
@@ -12,6 +14,42 @@
     public static event GameEvent GameReklama, GameReklamaEnd, GameNextWave, GameLoseScientist, GameTakeArt;
 
     public static event GameEventArguments CoinsSend;
+
+	/// <summary>
+	/// Phases of a game as seen by the triggers below. NotStarted holds until the first
+	/// TriggerGameStart; Won and Lost hold until the next TriggerGameStart.
+	/// </summary>
+	public enum GameState {
+		NotStarted,
+		Playing,
+		Won,
+		Lost
+	}
+
+	public delegate void GameStateEvent( GameState previous, GameState current );
+
+	/// <summary>
+	/// Raised whenever CurrentState actually changes, before the matching game event.
+	/// Repeating a trigger that leaves the state as it is does not raise it again.
+	/// </summary>
+	public static event GameStateEvent StateChanged;
+
+	private static GameState currentState = GameState.NotStarted;
+
+	/// <summary>
+	/// Phase set by the most recent TriggerGameStart, TriggerGameOverWin or TriggerGameOverLose.
+	/// A later outcome overwrites an earlier one; only TriggerGameStart returns it to Playing.
+	/// </summary>
+	public static GameState CurrentState {
+		get { return currentState; }
+	}
+
+	/// <summary>
+	/// True once the game has been won or lost and until it is started again.
+	/// </summary>
+	public static bool IsGameOver {
+		get { return currentState == GameState.Won || currentState == GameState.Lost; }
+	}
 
 
 
@@ -23,6 +61,20 @@
     {
         
     }
+
+	/// <summary>
+	/// Records the new phase and raises StateChanged if it differs from the current one.
+	/// </summary>
+	private static void SetState( GameState state ){
+		if (state == currentState) {
+			return;
+		}
+		GameState previous = currentState;
+		currentState = state;
+		if (StateChanged != null) {
+			StateChanged (previous, state);
+		}
+	}
 
 	//триггер события GameLoseScientist - проигрывается учеными
 	public static void TriggerGameLoseScientist(){
@@ -89,6 +141,8 @@
 
 	//триггер события GameStart - проигрывается в начале игры, осуществляет подготовку
 	public static void TriggerGameStart(){
+		// Record the phase first so handlers already see it.
+		SetState (GameState.Playing);
 		if (GameStart != null) {
 			GameStart ();
 		}
@@ -96,6 +150,8 @@
 
 	//триггер события GameOverWin - проигрывается в случае победы
 	public static void TriggerGameOverWin(){
+		// Record the phase first so handlers already see it.
+		SetState (GameState.Won);
 		if (GameOverWin != null) {
 			GameOverWin ();
 		}
@@ -103,6 +159,8 @@
 
 	//триггер события GameOverLose - проигрывается в случае проигрыша
 	public static void TriggerGameOverLose(){
+		// Record the phase first so handlers already see it.
+		SetState (GameState.Lost);
 		if (GameOverLose != null) {
 			GameOverLose ();
 		}
